Copying one table from the remote database into the local one takes four separate calls today: check the table exists, drop it, create it from the source, then read and write the rows. Every caller repeats this and can get the order wrong. A single call should replace a local table with a full copy of the source's table and report how many rows it copied.

The base class already has every piece of a table copy, but only as separate abstract steps. `Create_table` builds the table, identity and primary key from a source `DatabaseAPI`. Its comment says outright that it copies no rows and that `Backup_sql_table_to_local_db` writes them. `Delete_table` drops an item, `IsTableExists` checks for one, and `Get_table` reads all rows, optionally sorted. The background backup code in the manager probably runs these in sequence for each table, and any new caller has to rebuild the same sequence. The order matters, and nothing in the class records it.

I want one concrete, non-abstract method on `DatabaseAPI` that chains these steps. Putting it in the base class means each subclass gets it without changes, since it only calls members the class already declares. I am not making it abstract or overriding it per backend, because nothing in it depends on the backend. I also keep it limited to tables. `Get_table` only makes sense for tables, and types and procedures carry no rows. For those, `Create_table` with the matching `DataBaseItemType` already does everything needed.

The order inside the method is the main decision. I read the source rows with `source.Get_table(table_name, sort_columns)` before touching the local table. If the remote read throws, for example on a timeout, the existing local copy is still intact. After that I call `Delete_table` only when `IsTableExists` says the table is there, so a first-time copy does not depend on how each backend treats dropping a missing table. Then come `Create_table(source, table_name, DataBaseItemType.TABLE, false)` and `Backup_sql_table_to_local_db(rows, table_name, keep_identity)`. I pass `structure_only` as false because the whole point is to copy the rows, and a structure-only table would not be refreshed this way. The method returns `rows.Rows.Count` so the caller can log or verify the result.

Two examples. Suppose the source table "Orders" has 3 rows and a local "Orders" exists. Today the caller makes four calls and gets no count back. With the new method, the local table is dropped, recreated and filled, and the call returns 3. Suppose instead the source table is empty and there is no local table. `IsTableExists` is false, so nothing is dropped, the table is created, an empty `DataTable` is handed to `Backup_sql_table_to_local_db`, and the call returns 0. Whether every backend accepts an empty `DataTable` there still has to be checked, though it probably does.

The existing `Create_table` comment should name the new one-call route for tables, so I am updating that comment. No existing signature changes, and the current callers keep working as they are. A test should pin down three things. First, a failing source read leaves the local table untouched. Second, a copy into a database without the table creates it. Third, the returned count equals the number of source rows, and identity values survive when `keep_identity` is true.

@@ -110,8 +110,9 @@
 
         /// <summary>
         /// Creates here the table (columns, identity, primary key), type or procedure as defined in
-        /// the source database. No rows are copied: Backup_sql_table_to_local_db writes them, and
-        /// structure_only marks a table whose rows stay local.
+        /// the source database. No rows are copied: Backup_sql_table_to_local_db writes them (for a
+        /// table, Copy_table_from does the whole copy in one call), and structure_only marks a table
+        /// whose rows stay local.
         /// </summary>
         public abstract void Create_table(DatabaseAPI source, string name, DataBaseItemType item_type, bool structure_only);
 
@@ -119,5 +120,27 @@
         /// Writes the rows into the table here; keep_identity keeps the source's identity values.
         /// </summary>
         public abstract void Backup_sql_table_to_local_db(DataTable table, string table_name, bool keep_identity);
+
+        /// <summary>
+        /// Replaces the table here with a copy of the source's table: reads the source's rows (ordered
+        /// by sort_columns when there are any), drops the table here when it exists, creates it as
+        /// defined in the source and writes the rows; keep_identity keeps the source's identity values.
+        /// The rows are read first, so a failed read leaves the table here untouched.
+        /// Returns the number of rows copied.
+        /// </summary>
+        public int Copy_table_from(DatabaseAPI source, string table_name, bool keep_identity, List<string> sort_columns = null)
+        {
+            DataTable rows = source.Get_table(table_name, sort_columns);
+
+            if (IsTableExists(table_name))
+            {
+                Delete_table(table_name, DataBaseItemType.TABLE);
+            }
+
+            Create_table(source, table_name, DataBaseItemType.TABLE, false);
+            Backup_sql_table_to_local_db(rows, table_name, keep_identity);
+
+            return rows.Rows.Count;
+        }
     }
 }
